Overlapping model loads in the AR scene can leave two models on screen. Start loads the model, and the camera-permission callback runs the same setup again. If the first bundle has not arrived by then, a second load starts and both bundles get instantiated. The same happens when the needed asset changes while a load is still running. A late bundle can then become the model while the feature list comes from the newer asset. Overlapping loads should produce exactly one model: the one for the latest request, with its own features.

Today every path that loads a model calls assetLoaderManager.loadAssetBundle directly and passes InstantiateModel as the callback. Start does this when NetworkManager has no CurrentModel. The permission-granted callback in AskForPermission repeats the same block. Update does it again whenever NetworkManager's CurrentNeededAsset differs from the loader's copy. Nothing records which load is the current one. Every bundle that comes back is instantiated, tagged "Model" and stored in the model field, whenever it arrives.

The first overlap comes from Start itself. It calls AskForPermission, which only files the request and returns. Start then begins the load. When the user grants the permission, the callback checks NetworkManager's CurrentModel. That stays null until InstantiateModel has run, so a grant that comes while the first bundle is still downloading starts a second load for the same asset. Take Start requesting "jaw" and the user granting access before it arrives. Under the present code both loads call InstantiateModel. Two tagged instances of the jaw end up in the scene, and model points to whichever came last. The other instance is orphaned. Update's later cleanup only destroys what model points to, so that orphan stays for the rest of the scene.

The second overlap is in Update. When the asset changes, it copies the new name and destroys model only if model is not null. Then it starts the new load. If the change comes while "jaw" is still loading, there is nothing to destroy yet, and "crown" begins loading next to it. Both bundles are instantiated when they arrive. InstantiateModel also calls parseXML with assetLoaderManager.currentNeededAsset, which by then is "crown". If the jaw bundle happens to finish second, the scene shows a jaw and both instances remain. The feature list still holds the crown case's items, so clicking them toggles keys that belong to another model.

Both cases have one cause. The result of a load is trusted without asking whether it is still wanted. I want to number each request and keep the latest number in a field. Each callback should carry the number and the asset name it was issued for. When a bundle arrives under a number that is no longer the latest, it is dropped with a log line and never instantiated. With that rule, the jaw-then-jaw case gives one model: request 1 arrives, sees that the latest is 2, and returns, while request 2 becomes the model. The jaw-then-crown case gives the crown model with the crown features, whatever order the bundles finish in.

I considered a simpler "load in progress" flag that refuses new requests while one is running. It fails in two ways. Refusing the crown request would leave the jaw on screen even though the jaw is no longer wanted. A flag set before the call would also stay set forever if the loader never calls back on a failed download, and after that no model could load. A request number cannot get stuck like that. A request that never answers simply has no effect, and the next request works as normal.

The cost is that the grant-during-load case still downloads the same asset twice, and the first result is thrown away. I accept that. Skipping a second request for the same asset name would need the same pending state that can get stuck on failure. Before, this case produced a duplicate model; now it only costs one extra download.

To make the numbering impossible to bypass, all loads have to go through one place. I am adding a private method that bumps the counter and captures the number and asset name in locals. It then calls loadAssetBundle with a lambda that forwards the bundle and instruction to InstantiateModel along with those two values. The lambda keeps the (bundle, instruction) shape that InstantiateModel had, so it converts to the same delegate type the method group did. The product ID, the empty third argument and LoadingIndicator are passed exactly as before.

The setup that Start and the permission callback both repeat moves into one method as well. It closes both panels, looks up the asset loader, either requests the needed asset or adopts the tagged model and reapplies the switch, and sets landscape orientation. Start calls it inside its existing try, so an exception is still logged and setup stops partway as the comment says. The callback still starts SwitchTo2D first and then calls the same method, with no try around it, as before. It is still correct for the callback to rerun setup rather than do nothing. When the model already exists, reapplying SwitchToggled after the grant is what turns the camera background on now that access exists.

The mesh cleanup in Update moves into its own method. It destroys every shared mesh under the model with allowDestroyingAssets set to true, then destroys the model, and then clears the field. Update calls it and then requests the new asset. I deliberately do not call this cleanup from InstantiateModel as an extra safety step. Two requests for the same asset may share mesh assets if the loader keeps bundles around. Destroying the old instance's shared meshes right before instantiating from the same bundle could leave the new model without geometry. Once stale results are dropped, no second live instance remains for InstantiateModel to clean up anyway.

InstantiateModel now passes the asset name it was requested with to parseXML, instead of reading assetLoaderManager.currentNeededAsset at arrival time. For a result that passes the freshness check the two names are normally the same, because any change of the needed asset goes through Update and issues a newer request. But the name bound to the request is the one that truly describes the bundle in hand. It keeps the feature list tied to the model even if something else writes the loader's field.

Some things stay as they are. The model is still loaded by the bundle's own name, tagged "Model", and hidden-annotation and switch state are applied. It is registered with NetworkManager before RetrieveLatestInfo. The feature list is rebuilt only for a model that is actually shown. SwitchToggled, SwitchToVR, the panel toggles and the XML parsing are untouched. The callers that build the manager in code and drive its public methods see the same public surface. Only private members change.

The header comment describes every load as ending in InstantiateModel, which stops being true, so I am rewording it to describe numbered requests and dropped stale bundles. The comment in Start that calls InstantiateModel "the callback that receives the loaded bundle" moves with the setup code and has to mention the request method instead. The comment on the parseXML call changes from "current asset name" to the requested one.

A test should pin down the race directly, using a stub loader that stores callbacks instead of calling them. Request "jaw", then make a second request, and answer the first stored callback. The test expects no object tagged "Model" and an unchanged feature list. Answering the second callback should then give exactly one tagged object. The same test with "jaw" followed by "crown", answered in reverse order, should show the crown model and the crown case's features. Another test should trigger the permission grant while Start's load is still pending and check that only one model appears once both callbacks have run.

@@ -3,9 +3,11 @@
  * by the asset loader, puts the model under Current3DModel, and builds a clickable feature list
  * from the XML case whose asset matches. Update watches NetworkManager's CurrentNeededAsset. When
  * that value changes, it destroys the current model and its meshes and loads the new bundle. Every
- * load ends in InstantiateModel, which tags the model, registers it with NetworkManager and parses
- * the XML. The model field is shared by most methods, and SwitchToggled and SwitchToVR need it to
- * be set first.
+ * load is started by RequestModel and numbered; only the newest request's bundle reaches
+ * InstantiateModel, which tags the model, registers it with NetworkManager and parses the XML of
+ * the requested asset. Bundles that arrive for older requests are dropped, so loads that overlap
+ * never leave two models in the scene. The model field is shared by most methods, and
+ * SwitchToggled and SwitchToVR need it to be set first.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -44,6 +46,11 @@
     private GameObject model;
     private AssetLoaderManager assetLoaderManager;
     /// <summary>
+    /// Number of the latest model load request. A bundle whose request number is not this one
+    /// arrived after a newer request was made and is not instantiated.
+    /// </summary>
+    private int loadRequestId;
+    /// <summary>
     /// Case data from the last parseXML. It stays an empty Model when no case matches, so the
     /// feature list comes out empty.
     /// </summary>
@@ -62,31 +69,7 @@
         try
         {
             
-            SettingsPanel.SetActive(false);
-            FeaturePanel.SetActive(false);
-            assetLoaderManager = FindObjectOfType<AssetLoaderManager>();
-
-            // A null CurrentModel means no model is registered yet. Otherwise the model is found
-            // by the "Model" tag that InstantiateModel assigns, and the switch state is applied to
-            // it.
-            if (FindObjectOfType<NetworkManager>().CurrentModel == null)
-            {
-
-                // InstantiateModel is passed as the callback that receives the loaded bundle.
-                assetLoaderManager.loadAssetBundle(
-                    assetLoaderManager.productID,
-                    assetLoaderManager.currentNeededAsset,
-                    string.Empty,
-                    InstantiateModel, LoadingIndicator);
-            }
-            else
-            {
-                FindObjectOfType<NetworkManager>().CurrentModel = GameObject.FindWithTag("Model");
-                model = FindObjectOfType<NetworkManager>().CurrentModel;
-                SwitchToggled(CameraSwitch);
-            }
-
-            Screen.orientation = ScreenOrientation.Landscape;
+            SetUpScene();
         }
         catch (Exception e)
         {
@@ -102,24 +85,10 @@
             if (assetLoaderManager.currentNeededAsset != FindObjectOfType<NetworkManager>().CurrentNeededAsset)
             {
                 assetLoaderManager.currentNeededAsset = FindObjectOfType<NetworkManager>().CurrentNeededAsset;
-                if (model != null)
-                {
-                    //Erase all mesh allocated in memory
-                    MeshFilter[] meshFilters = model.GetComponentsInChildren<MeshFilter>();
-                    foreach (MeshFilter mf in meshFilters)
-                    {
-                        // Passing true lets DestroyImmediate remove the mesh assets themselves.
-                        // Destroying the GameObject alone would leave its shared meshes in memory.
-                        DestroyImmediate(mf.sharedMesh, true);
-                    }
-                    DestroyImmediate(model);
-                }
-
-                assetLoaderManager.loadAssetBundle(
-                    assetLoaderManager.productID,
-                    assetLoaderManager.currentNeededAsset,
-                    string.Empty,
-                    InstantiateModel, LoadingIndicator);
+                // The old model and its meshes go first. A load still running for an older asset
+                // is superseded by this request, and its bundle is dropped when it arrives.
+                ReleaseModel();
+                RequestModel(assetLoaderManager.currentNeededAsset);
 
             }
         }
@@ -127,11 +96,81 @@
     }
 
     /// <summary>
+    /// Scene setup shared by Start and the permission callback: closes both panels, then either
+    /// requests the needed model or adopts the one already registered, and sets landscape.
+    /// </summary>
+    private void SetUpScene()
+    {
+        SettingsPanel.SetActive(false);
+        FeaturePanel.SetActive(false);
+        assetLoaderManager = FindObjectOfType<AssetLoaderManager>();
+
+        // A null CurrentModel means no model is registered yet. Otherwise the model is found by
+        // the "Model" tag that InstantiateModel assigns, and the switch state is applied to it.
+        NetworkManager nm = FindObjectOfType<NetworkManager>();
+        if (nm.CurrentModel == null)
+        {
+            // If an earlier request is still loading, this one supersedes it.
+            RequestModel(assetLoaderManager.currentNeededAsset);
+        }
+        else
+        {
+            nm.CurrentModel = GameObject.FindWithTag("Model");
+            model = nm.CurrentModel;
+            SwitchToggled(CameraSwitch);
+        }
+
+        Screen.orientation = ScreenOrientation.Landscape;
+    }
+
+    /// <summary>
+    /// Starts loading the bundle for assetName under a new request number. Only the bundle of the
+    /// latest request is instantiated; earlier ones still loading are dropped on arrival.
+    /// </summary>
+    private void RequestModel(string assetName)
+    {
+        loadRequestId++;
+        int requestId = loadRequestId;
+        assetLoaderManager.loadAssetBundle(
+            assetLoaderManager.productID,
+            assetName,
+            string.Empty,
+            (assetBundle, instruction) => InstantiateModel(requestId, assetName, assetBundle, instruction),
+            LoadingIndicator);
+    }
+
+    /// <summary>
+    /// Destroys the current model together with its meshes and clears the field.
+    /// </summary>
+    private void ReleaseModel()
+    {
+        if (model == null)
+            return;
+
+        //Erase all mesh allocated in memory
+        MeshFilter[] meshFilters = model.GetComponentsInChildren<MeshFilter>();
+        foreach (MeshFilter mf in meshFilters)
+        {
+            // Passing true lets DestroyImmediate remove the mesh assets themselves.
+            // Destroying the GameObject alone would leave its shared meshes in memory.
+            DestroyImmediate(mf.sharedMesh, true);
+        }
+        DestroyImmediate(model);
+        model = null;
+    }
+
+    /// <summary>
     /// Loads the asset whose name equals the bundle's name, so each bundle must hold a GameObject
-    /// with that name.
-    /// </summary>
-    private void InstantiateModel(AssetBundle assetBundle, string instruction)
-    {
+    /// with that name. Bundles from requests older than the latest one are ignored.
+    /// </summary>
+    private void InstantiateModel(int requestId, string assetName, AssetBundle assetBundle, string instruction)
+    {
+        if (requestId != loadRequestId)
+        {
+            Debug.Log("Discarding outdated model bundle for " + assetName);
+            return;
+        }
+
         model = Instantiate((GameObject)assetBundle.LoadAsset(assetBundle.name));
         // Start and the permission callback find the model later through this tag.
         model.tag = "Model";
@@ -148,8 +187,8 @@
         // model to work with.
         nm.RetrieveLatestInfo();
 
-        // The current asset name picks which XML case fills the feature list.
-        parseXML(XMLFile, assetLoaderManager.currentNeededAsset);
+        // The asset name this bundle was requested for picks which XML case fills the feature list.
+        parseXML(XMLFile, assetName);
     }
 
     private IEnumerator SwitchTo2D()
@@ -425,27 +464,7 @@
                     {
                         Debug.Log("Permission granted!");
                         StartCoroutine(SwitchTo2D());
-                        SettingsPanel.SetActive(false);
-                        FeaturePanel.SetActive(false);
-                        assetLoaderManager = FindObjectOfType<AssetLoaderManager>();
-
-                        if (FindObjectOfType<NetworkManager>().CurrentModel == null)
-                        {
-
-                            assetLoaderManager.loadAssetBundle(
-                                assetLoaderManager.productID,
-                                assetLoaderManager.currentNeededAsset,
-                                string.Empty,
-                                InstantiateModel, LoadingIndicator);
-                        }
-                        else
-                        {
-                            FindObjectOfType<NetworkManager>().CurrentModel = GameObject.FindWithTag("Model");
-                            model = FindObjectOfType<NetworkManager>().CurrentModel;
-                            SwitchToggled(CameraSwitch);
-                        }
-
-                        Screen.orientation = ScreenOrientation.Landscape;
+                        SetUpScene();
                     }),
                     new Action<string>((deniedPermission) =>
                     {
